Let API users change several font properties of a nail board leading fan point in one step. Today the font handed out by the point writes itself back on every single property change. Someone who adjusts three properties therefore stores three font changes, and the point passes through in-between fonts nobody asked for. We want a way to make all the adjustments first and have the finished font stored once. If the caller's own code fails halfway, nothing should be stored and the caller should see that failure unchanged. Reading the font and editing it property by property must keep working as now.

The Font getter builds a new ApiFont from FanFontUI on each read and subscribes to its PropertyChanged with a handler that assigns the sender back to Font. Every notification is therefore a complete write of the font. The header comment says such a write goes to the core fan leading point directly and is recorded through InvokePropertyStorageCommand, so the number of recorded changes equals the number of notifications, not the number of things the user meant to do.

Take a point whose font is A, where a caller wants to change two properties and end at C. Under the present lines the caller reads Font and sets the first property. The handler fires and stores an intermediate font B. Setting the second property fires it again and stores C. That is two assignments, A to B and B to C, assuming each property raises PropertyChanged once, which is probably how ApiFont behaves. With ModifyFont the caller makes both changes inside one action, and the only assignment is A to C. If undo is built on these records, which I think is likely but have not checked, the user also gets one step back instead of two.

The simplest alternative is to make the internal setter public. I don't want that as the answer. A caller would still start from the object the getter returns, and that object is already hooked, so each change would be stored before the final assignment and the assignment would only add one more. It would also widen the access of an existing member. Another option is a flag on the point that suppresses the handler for a while, but that brings state that must be reset on failure and that affects every ApiFont handed out earlier.

What the task needs is a font that has no handler yet. So I split the getter: ReadFont fetches the core object, builds the ApiFont and ends the access, while the getter only attaches the handler and returns the result. ModifyFont calls ReadFont, passes the plain font to the caller's action and then assigns Font once. The write goes through the same setter the handler already uses, so the storing path is not duplicated.

Error handling needs some care. The getter currently wraps its whole body and sends any exception to ExceptionResolver.ResolveAllExceptions. I move that try and catch into ReadFont together with the core access, so a failing read surfaces as it does today from both entry points. The subscription and the return end up outside the try, which is harmless because the font was just constructed. The caller's action deliberately runs outside any such wrapper in ModifyFont: an exception from it leaves with its own type, and because the assignment comes afterwards, no part of the half-finished font is stored. The action also runs after HpdAccessEnd, so caller code never executes while the core object is being accessed.

A few cases remain. A null action is rejected up front through Validations.ValidateNonNullArgument, before anything is read. An action that changes nothing still leads to one assignment; I accept that and say so in the parameter comment, since the caller explicitly asked for a modification. A caller who keeps the font after the action has returned holds an object without a handler, so later changes to it do not reach the point.

For existing users the getter still gives a fresh ApiFont on every read with the same handler attached, and the setter stays internal. NbOccsFactory creates the point from a control point ID, and the constructor is not involved. The Fan property has the same write-on-change pattern according to the header, but the task is about the font, so I leave it alone. The comments on Font and in the header should point to the difference between the two ways of editing.

A test should change two properties inside one ModifyFont call and check that a fresh read of Font shows both and that exactly one storage command was recorded. A second should throw from the action after one change and check that the same exception arrives and the stored font is still the old one. A third should edit the object returned by Font directly and confirm that each change is still written immediately.

@@ -3,7 +3,8 @@
  * is read from and written to the core fan leading point directly, with the change recorded
  * through InvokePropertyStorageCommand. The fan settings go through the shared helpers in
  * Extensions. Both getters hook PropertyChanged on the returned object so that edits write back
- * through the internal setters.
+ * through the internal setters. ModifyFont works on a font without that hook and writes it back
+ * once.
  */
 using QUADATO.Harness.API.Interfaces;
 using QUADATO.Harness.API.Settings.Common;
@@ -33,26 +34,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the font.
+        /// Gets or sets the font. Every property change on the returned object is stored on its own;
+        /// use ModifyFont to store several changes together.
         /// </summary>
         public ApiFont Font
         {
             get
             {
-                try
-                {
-                    OccNFanLeadingPoint hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common) as OccNFanLeadingPoint;
-                    // Builds a new ApiFont from the core FanFontUI on each read, then hooks its
-                    // PropertyChanged so changes reassign Font and reach the core object.
-                    ApiFont ret = new ApiFont(hpdObject.FanFontUI.GetFont());
-                    ret.PropertyChanged += (sender, e) => Font = sender as ApiFont;
-                    HpdAccessEnd(hpdObject);
-                    return ret;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // Each read hands out a new ApiFont and hooks its PropertyChanged so changes
+                // reassign Font and reach the core object.
+                ApiFont ret = ReadFont();
+                ret.PropertyChanged += (sender, e) => Font = sender as ApiFont;
+                return ret;
             }
 
             internal set
@@ -76,6 +69,37 @@
                 {
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes several font properties in one step, so that they are stored as a single change.
+        /// </summary>
+        /// <param name="modify">Receives the current font, which is stored once afterwards, changed or not</param>
+        public void ModifyFont(Action<ApiFont> modify)
+        {
+            Validations.ValidateNonNullArgument(() => new[] { modify });
+            // Exceptions from the caller's action pass through as they are; nothing is stored then.
+            ApiFont font = ReadFont();
+            modify(font);
+            Font = font;
+        }
+
+        /// <summary>
+        /// Builds a new ApiFont from the core FanFontUI, with no handler attached.
+        /// </summary>
+        private ApiFont ReadFont()
+        {
+            try
+            {
+                OccNFanLeadingPoint hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common) as OccNFanLeadingPoint;
+                ApiFont ret = new ApiFont(hpdObject.FanFontUI.GetFont());
+                HpdAccessEnd(hpdObject);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
